In random play mode, a media folder slide can decide that its folder has nothing to play even though it contains a good file. This happens when a few unusable files sit next to it, because the search can keep landing on the same bad ones until it gives up. A random slide should find a playable file whenever the folder has one. Sequential order must stay as it is.

The search loop runs once per entry in `fileList` and calls `getNextFilePath` each time, accepting the result only if the path is set, the file exists and the condition after that holds, probably that its type is playable. That bound is only right if successive calls visit different files. The sequential branch does this: it adds one to `fileIndex` and wraps at `fileList.Count`, so `Count` calls reach every index once. The random branch draws from the full range each time and, apart from redrawing an immediate repeat when there are more than three files, takes no account of what the loop has already rejected.

The way the draw is made adds to this. Each call builds its own `Random`, and on the .NET Framework the default seed comes from the system clock, so calls made within the same tick produce the same first number. A rejected file takes very little time, so retries tend to repeat the same one or two picks. Take three files where only index 1 is playable. Today the loop may draw 2, 2, 2 and give up. Even with truly independent draws, it would miss index 1 in 8 of 27 cases. With the new lines, a first draw of 2 is followed by 0 and then 1, and the file is found on the third try.

I want only the first pick of a search to be random and every later pick to step forward from it. The loop knows which attempt it is on, so it passes `i > 0`, and the method goes to the existing wrapping step whenever that is true. Starting anywhere and stepping with wraparound for `Count` tries reaches each index exactly once, so the existing bound becomes sufficient. Sharing one `Random` would stop the identical draws but would still leave files unvisited. Shuffling the whole list would work too, but it would need a second ordering alongside the sorted list and `fileIndex`, which is more machinery than the fault calls for.

There is a cost: a playable file that comes right after an unusable one gets chosen a little more often, because it also receives its neighbour's draws. Also, `lastFileNo` is still set on every pick, so a step after a rejection can land on the file shown previously. I accept both, since showing something beats showing nothing, and folders with only usable files keep the plain random draw. In sequential mode the new argument changes nothing, because that branch is taken either way. The method is private, so the extra parameter affects no other class.

A test should use a folder with one playable file among several unusable ones and random mode, and check over many runs that the file is always found, including when it sits at the first or last index so that the wraparound is used. A second case should check that sequential mode still goes 0, 1, 2, 0 with three good files. A folder with nothing playable must still end the loop after `Count` tries without a pick.

@@ -146,7 +146,9 @@
                 fileList.Sort(new FileInfoComparer());
                 for (int i = 0; i < fileList.Count; i++)
                 {
-                    getNextFilePath();
+                    // Only the first pick of a scan may be random. Later ones step on from the
+                    // rejected file, so fileList.Count picks reach every file exactly once.
+                    getNextFilePath(i > 0);
                     if (filePath != null &&
 						!filePath.Equals("") &&
 						File.Exists(filePath) &&
@@ -169,7 +171,12 @@
         /// letter case draws at random, and any other value steps sequentially. Any failure, such
         /// as a null list, leaves filePath empty.
         /// </summary>
-        private void getNextFilePath()
+        /// <param name="afterRejected">
+        /// True when the previous pick of the same scan was not playable. The next file in the list
+        /// is then taken in random mode too, because a new draw could return a file that was
+        /// already rejected and so miss a playable one.
+        /// </param>
+        private void getNextFilePath(bool afterRejected)
         {
             try
             {
@@ -181,7 +188,7 @@
                 else
                 {
                     
-                    if(playMode.ToLower().Equals("random"))
+                    if(!afterRejected && playMode.ToLower().Equals("random"))
                     {
                         Random r = new Random();
                         fileIndex = r.Next(fileList.Count);
@@ -204,8 +211,9 @@
                     }
                     else
                     {
-                        // Wraps around, so with 3 files the order from the start is 0, 1, 2, 0, 1
-                        // and so on.
+                        // Wraps around, so in sequential mode with 3 files the order from the
+                        // start is 0, 1, 2, 0, 1 and so on. In random mode this continues from a
+                        // rejected draw: after a rejected 2 come 0 and then 1.
                         fileIndex = (fileIndex += 1) % fileList.Count;
                     }
                     lastFileNo = fileIndex;
